In the Exchange disclaimers table, a disclaimer whose name is null, empty or only spaces gets an edit link with nothing readable to click, so an administrator can hardly open it to correct the name. Such rows should show a readable label that identifies the disclaimer; other names must appear unchanged.

The first column is a link to the edit URL for a disclaimer, and its text is whatever DisclaimerName holds. The URL is built from ExchangeDisclaimerId, so it does not depend on the name, but the text has no such independence. When the name is blank, the link target is still right while the visible part is empty. The row that most needs a visit to the edit page is then the one whose link is hardest to find.

I want the fallback to come from the id, because the row already has it and it tells two unnamed disclaimers apart. A fixed label such as "unnamed" alone would leave several such rows looking identical. Skipping these rows would be worse, since the disclaimer would disappear from the list altogether. I also don't want to write a made-up name back onto the ExchangeDisclaimer object: this is a display matter, so a small private method that picks the link text is enough.

Take id 12 with an empty name: at present WithText receives the empty string, and afterwards it receives "(unnamed disclaimer 12)". A null name or one made of three spaces gets the same label, because spaces alone probably render as nothing clickable either. Id 7 with the name "Legal" gives "Legal" before and after. A name with spaces around real text is passed through as it stands, without trimming, so no usable name changes on screen. The parentheses help to show that the label is a placeholder and not a stored name.

The label is fixed English text, which is a modest cost; a localized string would need a resource entry that I would have to add elsewhere. The comment above the column says it shows the name, so it has to mention the fallback too. A test should pin down null, empty and whitespace-only names, two unnamed disclaimers with different ids, and an ordinary name that comes through untouched.

@@ -42,6 +42,21 @@
             );
         }
 
+        /// <summary>
+        /// Returns the text of the edit link: the disclaimer name, or a label with the id when the
+        /// name is blank.
+        /// </summary>
+        private static string GetLinkText(ExchangeDisclaimer disclaimer)
+        {
+            // Without this label a blank name would leave the edit link with nothing to click.
+            if (string.IsNullOrWhiteSpace(disclaimer.DisclaimerName))
+            {
+                return "(unnamed disclaimer " + disclaimer.ExchangeDisclaimerId.ToString() + ")";
+            }
+
+            return disclaimer.DisclaimerName;
+        }
+
         private IEnumerable<PageDataTableRowModel> Map(ExchangeDisclaimer[] table)
         {
             var list = new List<PageDataTableRowModel>();
@@ -57,12 +72,12 @@
                 var row = new PageDataTableRowModel();
 
                 // The first column shows the disclaimer name as a link to the edit URL built from
-                // that disclaimer's id.
+                // that disclaimer's id. A blank name is replaced by a label that contains the id.
                 row.Cells.Add(
                     new DataTableHelper()
                         .AddLink(OrganizationUsersHelper.GetExchangeDisclaimerEditUrl(tableRow.ExchangeDisclaimerId), x =>
                         {
-                            x.WithText(tableRow.DisclaimerName);
+                            x.WithText(GetLinkText(tableRow));
                         })
                         .Build()
                 );
